When a variable is dragged onto a trend axis or onto one of its curves, the pointer announces a move unless CTRL is held, although the drop only adds the variable to the axis and takes nothing away from where it came from. The drag source is also told that a move took place. Variables dragged there should be announced as a copy, with or without CTRL, wherever the source permits copying. Dragged curves should go on moving by default and copying with CTRL, and a source that permits only a move must still be able to drop its variables.

In `DoDragOver` the effect for an axis or curve target is decided twice, once for digital targets and once for analog ones, by the same test. If bit 8 of `KeyState`, the CTRL key, is clear and `AllowedEffect` contains `Move`, the effect becomes `Move`; otherwise it becomes `Copy`. Neither branch asks what is being dragged. A variable and an existing curve get the same answer, even though the drop treats them differently.

The drop side shows the mismatch. In the loop over dragged variables, each one is checked with `IsSupportedVariable` and put into `list`, and `Effect` plays no part in that. So a variable is added whichever effect was announced. Moving only makes sense for a curve, which already belongs to an axis and can be taken to another one. The announcement is more than cosmetic: in Windows Forms the final effect is returned to whoever started the drag, and a source that receives `Move` is entitled to remove its own data.

I want the decision to depend on whether the formatter cache holds curves. `TrendWatchHelper.DragDropGetCurveObject` already answers that for the drop, so using it during the drag keeps both halves in agreement about what counts as a curve. The alternative is to look at the variables with `DragDropGetVariables`, but a dragged curve may well supply variable data too, and then the answer would be ambiguous. Asking for curves avoids that.

Since both branches need the same extended rule, I put it into one private helper, `GetMoveOrCopyEffect`, and have both call it. Writing the curve check into each copy would leave two long conditions to keep in step. The type checks around them stay where they are: BOOL for digital targets, non-BOOL for analog ones, and the plain `Copy` for watch tables. The comment that refers to the CTRL rule above needs new wording, because the rule is now about more than CTRL, and the explanation of bit 8 belongs with the helper.

Take a BOOL variable dragged over a digital axis with the left button down, so `KeyState` is 1, and `AllowedEffect` set to `Copy | Move`. Today 1 & 8 is 0 and `Move` is allowed, so the effect is `Move`. With the helper, `canMove` is true and `canCopy` is true, but the curve list is empty, so the result is `Copy`. Drag a BOOL curve with the same values and the list is not empty, so the result is `Move`, as it is today. With CTRL held `KeyState` is 9, `canMove` is false, and both cases give `Copy`, again as today.

The awkward case is a source that allows `Move` but not `Copy`. Always answering `Copy` for variables would offer an effect that the source does not permit, and a drop that is possible today would be refused. The helper therefore keeps `Move` when copying is not allowed and CTRL is up. With `AllowedEffect` equal to `Move` and `KeyState` 1, a variable still gets `Move`, exactly as now. That leaves the announcement imprecise for such sources, but I prefer it to losing the drop.

The helper sits in the base class, and the axis, curve and watch entry rows all derive from it, so the rule reaches them together unless one overrides `DoDragOver`, which still has to be checked. I leave the drop logic itself alone and only state in its comment that variables are added regardless of the effect, since the helper depends on that staying true.

A test should pin the effect for a variable and for a curve, each with and without CTRL, against a source that allows both effects. It should add the source that allows only `Move`, where a variable without CTRL must still yield `Move`. Running the first pair on a digital and an analog target, with a BOOL and a non-BOOL variable respectively, shows that both branches follow the same rule. A watch table target should go on giving `Copy` throughout.

@@ -345,28 +345,16 @@
 			// as it arrived, and the base is not consulted.
 			if (IsTargetAxisOrCurveDigital(targetObject))
 			{
-				// KeyState bit 8 is the CTRL key. Without CTRL, and when the source allows it, the
-				// drop moves; otherwise it copies.
 				if (TrendWatchHelper.IsVariableTypeBool(formatterCache, target))
 				{
-					// move copyable by default - may be influenced by key states
-					if ((dragEventArgs.KeyState & 8) == 0
-						&& (dragEventArgs.AllowedEffect & DragDropEffects.Move) != 0)
-					{
-						dragEventArgs.Effect = DragDropEffects.Move;
-					}
-					else
-					{
-						// Move not possible, e.g. because the source is read-only => use copy
-						dragEventArgs.Effect = DragDropEffects.Copy;
-					}
+					dragEventArgs.Effect = GetMoveOrCopyEffect(dragEventArgs, formatterCache);
 				}
 			}
 			else
 			{
 				// Watch tables always copy. Analog axes and curves take non-BOOL variables only,
-				// with the same CTRL rule as above. A BOOL variable on such a target leaves Effect
-				// untouched.
+				// with the same move or copy rule as above. A BOOL variable on such a target leaves
+				// Effect untouched.
 				TrendWatchHelper.DropTargetElement dropTarget = TrendWatchHelper.GetDropTargetType(targetObject);
 				if (TrendWatchHelper.IsSupportedVariable(formatterCache, TrendWatchHelper.GetViewKind(targetObject), dropTarget, target))
 				{
@@ -376,19 +364,9 @@
 					}
 					else
 					{
-						// move copyable by default - may be influenced by key states
 						if (!TrendWatchHelper.IsVariableTypeBool(formatterCache, target))
 						{
-							if ((dragEventArgs.KeyState & 8) == 0
-								&& (dragEventArgs.AllowedEffect & DragDropEffects.Move) != 0)
-							{
-								dragEventArgs.Effect = DragDropEffects.Move;
-							}
-							else
-							{
-								// Move not possible, e.g. because the source is read-only => use copy
-								dragEventArgs.Effect = DragDropEffects.Copy;
-							}
+							dragEventArgs.Effect = GetMoveOrCopyEffect(dragEventArgs, formatterCache);
 						}
 					}
 				}
@@ -469,7 +447,8 @@
 				foreach (IDomainObject variable in variables)
 				{
 					// Each variable is filtered against the view kind and drop element.
-					// Unsupported ones are left out without notice.
+					// Unsupported ones are left out without notice. The others are added whatever
+					// the effect is; only curves can be moved (see GetMoveOrCopyEffect).
 					if (TrendWatchHelper.IsSupportedVariable(variable, TrendWatchHelper.GetViewKind(targetObject), dropTarget))
 					{
 						list.Add(variable);
@@ -674,6 +653,30 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Gets the effect to announce for a drop onto an axis or a curve. Curves move by default
+		/// and copy with CTRL. Variables are only added to the axis, so they are copied.
+		/// </summary>
+		/// <param name="dragEventArgs">The drag event arguments with key state and allowed effects.</param>
+		/// <param name="formatterCache">Provides the dragged data.</param>
+		/// <returns>Move or Copy.</returns>
+		private static DragDropEffects GetMoveOrCopyEffect(DragEventArgs dragEventArgs, IFormatterCache formatterCache)
+		{
+			// KeyState bit 8 is the CTRL key.
+			bool canMove = (dragEventArgs.KeyState & 8) == 0
+				&& (dragEventArgs.AllowedEffect & DragDropEffects.Move) != 0;
+			bool canCopy = (dragEventArgs.AllowedEffect & DragDropEffects.Copy) != 0;
+
+			// A source that allows no copy keeps the move, otherwise its variables could not be
+			// dropped at all.
+			if (canMove && (!canCopy || TrendWatchHelper.DragDropGetCurveObject(formatterCache).Count > 0))
+			{
+				return DragDropEffects.Move;
+			}
+
+			return DragDropEffects.Copy;
+		}
+
 		private bool IsTargetAxisOrCurveDigital(object targetObject)
 		{
 			IDomainObject target = null;
